The ZIP extraction helpers treat folder entries as if they were files. When an archive lists a folder first, the single-file helper writes an empty file to the requested path and never reaches the real content. The multi-file helper leaves a stray empty file at the bare base name, overwriting whatever is there. Folder entries should be ignored: the single-file helper should write the first real file, and the multi-file helper only real files, under the same names as today. An archive holding nothing but folders should behave like an empty one in both, so the single-file helper throws instead of producing an empty file.

A ZIP archive can carry explicit entries for folders as well as for files. Many packing tools write them, usually ahead of the files they contain. In ZipArchive they appear in Entries like anything else, with a FullName such as out/ and an empty Name, because Name is only the part after the last separator. Neither extraction helper here makes that distinction, and each goes wrong in its own way.

The single-file helper takes zipArchive.Entries[0] and extracts it to p_sFile with overwrite on. If entry 0 is a folder, ExtractToFile copies its zero bytes, so p_sFile ends up empty. Nothing throws, so the caller has no sign that the content was sitting in the next entry. A good file already at that path is replaced by the empty one.

The multi-file helper loops over every entry. An empty Name does not end with .ERR, so it falls into the else branch. There IndexOf finds no dot, sSuffix becomes the empty Name, and sOutFile becomes sFILNAM with nothing appended. The result is an empty file at the bare base name. If a directory already has that name, the extraction fails and the loop stops before the remaining entries are written.

Take an archive with out/ followed by out/pay.txt and a target of C:\out\pay.txt. Today the single-file helper picks out/ and leaves C:\out\pay.txt at zero bytes. Once folders are passed over, the first candidate is pay.txt and its content is what lands on disk. If the archive has no folder entry, the first candidate is the same entry 0 as now, so that case is unaffected.

For the multi-file helper, take out/ followed by out/pay.b.out, with sFILNAM holding C:\out\pay. Today the first pass writes an empty C:\out\pay and the second writes C:\out\pay.b.out. With folders ignored, only C:\out\pay.b.out is written. The suffix logic is untouched, so a real file gets exactly the name it gets now, including one without a dot, which is still appended whole.

The test has to be on Name and not on the size of the entry. A genuine zero-byte file, for instance an empty .ERR entry, may well carry meaning by merely existing, and dropping it would lose output that is produced today. Such a file still has a Name, so checking that Name has a length keeps it and removes only the folders.

I could put a continue at the top of the loop, but the single-file helper has no loop and would need a search of its own, leaving the same rule written twice. I prefer one small private method that returns the file entries of an archive in their original order, used by both helpers. The loop can then run over the entries directly instead of indexing zipArchive.Entries on each use. That also removes the risk of one line reading from the filtered list while another still reads from the full one. System.Collections.Generic is already imported, so a List needs nothing new.

Archives with no files at all need a deliberate answer. Today the indexer throws on an archive without entries, and the comment there says so. Indexing the filtered list at 0 raises the same ArgumentOutOfRangeException, so the empty archive keeps its behaviour and a folder-only archive now joins it. That second case is a visible change: it used to yield an empty file and will now throw, leaving p_sFile untouched. I think that is right, since an empty file that looks like a successful extraction is the very problem. The multi-file helper simply writes nothing for such an archive, just as its loop does nothing for an empty one.

The check on characters in the suffix stays as it is, with the same exception and message text, and it still runs entry by entry, so files written before a bad entry remain on disk as the comment describes. A folder's empty suffix never triggered that check, so leaving folders out does not alter when it fires. Two comments do need to change: the one beside the entry 0 extraction, and the summary at the top of the file, which speaks of the first entry and every entry where it should now speak of files.

Tests should build small archives in memory. For the single-file helper I would pin down a folder followed by a file, a folder-only archive that throws and leaves an existing target alone, and a plain archive that gives the same result as before. For the multi-file helper I would check that no file appears at the bare base name when a folder entry is present, that the real entries keep their names, and that a zero-byte file entry is still written.

@@ -1,7 +1,8 @@
 /*
- * Byte-array extension helpers: one writes the first entry of an in-memory ZIP archive to a path,
- * one writes every entry to paths built from a base file name plus each entry's suffix, and one
- * GZip-compresses a buffer. Token only carries three strings.
+ * Byte-array extension helpers: one writes the first file of an in-memory ZIP archive to a path,
+ * one writes every file to paths built from a base file name plus each entry's suffix, and one
+ * GZip-compresses a buffer. Folder entries in an archive are ignored. Token only carries three
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
             using (var memStream = new MemoryStream(bytes))
             {
                 ZipArchive zipArchive = new ZipArchive(memStream);
-                // Only entry 0 is written, overwriting p_sFile if it exists; an archive with no
-                // entries makes this indexer throw.
-                zipArchive.Entries[0].ExtractToFile(p_sFile, true);
+                List<ZipArchiveEntry> lstEntries = FileEntries(zipArchive);
+
+                // Only the first file is written, overwriting p_sFile if it exists; an archive
+                // with no entries, or with nothing but folders, makes this indexer throw before
+                // p_sFile is touched.
+                lstEntries[0].ExtractToFile(p_sFile, true);
             }
         }
 
@@ -51,11 +55,11 @@
             {
                 ZipArchive zipArchive = new ZipArchive(memStream);
 
-                for (int i = 0; i < zipArchive.Entries.Count; i++)
+                foreach (ZipArchiveEntry oEntry in FileEntries(zipArchive))
                 {
                     // .ERR entries are named from the full p_sFile, so C:\out\pay.txt yields
                     // C:\out\pay.txt.ERR.
-                    if (zipArchive.Entries[i].Name.EndsWith(".ERR"))
+                    if (oEntry.Name.EndsWith(".ERR"))
                     {
                         sOutFile = p_sFile + ".ERR";
                     }
@@ -63,24 +67,42 @@
                     {
                         // The suffix starts at the entry's first dot, so pay.b.out gives .b.out; a
                         // name without a dot is appended whole.
-                        iPos = zipArchive.Entries[i].Name.IndexOf(".");
-                        string sSuffix = iPos != -1 ? zipArchive.Entries[i].Name.Substring(iPos) : zipArchive.Entries[i].Name;
+                        iPos = oEntry.Name.IndexOf(".");
+                        string sSuffix = iPos != -1 ? oEntry.Name.Substring(iPos) : oEntry.Name;
 
                         // The exception stops the loop, so entries extracted before it stay on
                         // disk.
                         if (sSuffix.IndexOfAny(new[] { '\\', '/', ':' }) != -1)
                         {
-                            throw new InvalidDataException("Invalid entry name in archive: " + zipArchive.Entries[i].Name);
+                            throw new InvalidDataException("Invalid entry name in archive: " + oEntry.Name);
                         }
 
                         sOutFile = sFILNAM + sSuffix;
                     }
 
-                    zipArchive.Entries[i].ExtractToFile(sOutFile, true);
+                    oEntry.ExtractToFile(sOutFile, true);
                 }
             }
         }
 
+
+        // Returns the entries that stand for files, in archive order. A folder entry such as out/
+        // has an empty Name, because Name is only the part after the last separator. The size is
+        // not tested, so a file of zero bytes is kept.
+        private static List<ZipArchiveEntry> FileEntries(ZipArchive p_oArchive)
+        {
+            var lstEntries = new List<ZipArchiveEntry>();
+
+            foreach (ZipArchiveEntry oEntry in p_oArchive.Entries)
+            {
+                if (oEntry.Name.Length > 0)
+                {
+                    lstEntries.Add(oEntry);
+                }
+            }
+
+            return lstEntries;
+        }
 
         public static byte[] Zip(this byte[] bytes)
         {
